When several items are switched on in the item menu, the only sign of which ones are marked for use is the toggle's own graphic, and the name and cost texts look the same whether an item is on or off. Menus that want a clearer cue need a way to show marked items in their own text colour, kept in step with every change of the toggle. This must be optional and off by default, so that existing menu prefabs keep exactly the colours they show today. Switching it on or off at runtime should also be possible.

The node keeps an item's willUse flag in step with its toggle through Set, which runs from SetItem, Set0 and both OnValueChanged overloads. Colour, though, is handled only in SetInteractable: it paints the name with textNormalColor or textDisableColor depending on the value passed in. The cost text is never coloured by this class at all, as the comment there says. So the one piece of state the player actually chooses in this menu, whether an item is marked for use, has no expression in the texts.

The gap is real because willUse is what the menu's USE step acts on, yet a list of similar rows where only a small checkmark differs is easy to misread. The obvious place to show the state is the same pair of texts the node already owns: itemName and need.

I want this to be strictly opt-in. Existing prefabs were authored before any new serialized field exists, so a new Color field would deserialize as the default colour, which is fully transparent. If the highlight were always on, every marked item would simply vanish from those menus. A serialized bool deserializes as false, so a flag guarding the whole behaviour keeps old prefabs untouched, and designers who want the cue tick it and pick a colour for textWillUseColor.

Next is how colour gets decided. Today the decision lives inline in SetInteractable and keys on the value argument. Once a second input, the toggle's isOn, takes part, the rule has to be in one place that both SetInteractable and Set can call, otherwise a click would paint the name with the will-use colour and a later SetInteractable(true) would silently overwrite it with the normal colour, or the reverse. So I pull the rule into a private UpdateTextColor that reads toggle.interactable and toggle.isOn directly. Reading toggle.interactable rather than the isInteractable property matters: the existing code reacts to the value it was given, which is exactly what toggle.interactable holds right after the assignment, whereas IsInteractable also looks at parent CanvasGroups and would change the current result.

The rule for the name: disabled wins, so a non-interactable node always shows textDisableColor; otherwise, if highlighting is on and the toggle is on, textWillUseColor; otherwise textNormalColor. With highlighting off this collapses to exactly the old if/else on value, so SetInteractable behaves as before for every current caller.

The cost text is the awkward part. This class never knew its normal colour; it is whatever the prefab's Text was set to. Adding a serialized needNormalColor would have the same transparent-default problem as above. Capturing the colour in Awake is tempting, but a node may be instantiated inactive and get SetItem before Awake runs. So I capture it lazily: the first time UpdateTextColor runs, it stores need.color into needDefaultColor and sets needColorSaved. Since nothing else in this class writes need.color, that first read is always the authored colour. After that, the cost shows textWillUseColor when marked and needDefaultColor otherwise.

Should the cost also dim when disabled? Today it does not, and the comment states that deliberately; I keep that. The cost follows only the marked state. A disabled node that is still on therefore shows the disabled name and a highlighted cost, which is honest: willUse is still true for it. The comment in SetInteractable must be reworded, since the cost now does change colour when highlighted.

In Set, I call UpdateTextColor only when highlightWillUse is set. Calling it unconditionally would paint the name with textNormalColor from SetItem onward, even on nodes whose interactable state was never set and whose name currently keeps the prefab colour. That would be a visible change for every existing menu, which the task rules out. With the guard, an old prefab's Set touches no colour at all, exactly as now.

For runtime control I add a public SetWillUseHighlight(bool). It stores the flag and calls UpdateTextColor immediately, so turning it off restores the name to normal or disabled and the cost to its saved colour, and turning it on colours any already-marked node at once rather than waiting for the next click. This is the one name users need to know. The serialized field stays private, like every other field here.

Example with highlighting off: SetInteractable(false) runs, UpdateTextColor saves the cost colour, sets the name to textDisableColor because toggle.interactable is false, and assigns needDefaultColor back to the cost, which is the colour it already had. The result is identical to the old branch. SetInteractable(true) then gives textNormalColor, again as before. Clicking the toggle calls Set, the guard skips colouring, and nothing changes visually, as today.

Example with highlighting on: SetItem sets isOn to false and calls Set, which now colours the name textNormalColor (assuming interactable) and leaves the cost at its authored colour after saving it. When the menu calls OnValueChanged(true), isOn becomes true, the toggle's listeners fire, and Set runs; willUse becomes true and both texts take textWillUseColor. Set0 turns the toggle off, and Set restores textNormalColor and the saved cost colour. Set may run more than once per change because the toggle's listeners probably include the no-argument OnValueChanged as well as the menu's handler, but UpdateTextColor is idempotent, so repeated calls are harmless.

Nothing callers use changes shape. SetItem, AddOnValueChanged, OnValueChanged(bool), SetExplanation, isInteractable and the active-node methods keep their signatures and results, and willUse is still assigned from toggle.isOn before any colouring. No stored data or protocol is touched; the new serialized fields only add to the prefab.

Other places need no change: Set0 and both OnValueChanged overloads already route through Set, so they pick up the colouring for free. The file's header comment should mention that text colour can follow the marked state, since it currently describes Set as only keeping willUse in step.

A test should pin that with highlightWillUse false, neither text colour changes across SetItem, OnValueChanged(true) and Set0, and SetInteractable still yields textNormalColor and textDisableColor. With it true, OnValueChanged(true) gives textWillUseColor to both texts, Set0 returns the cost to its authored colour, SetInteractable(false) on a marked node gives the disabled name with a highlighted cost, and SetWillUseHighlight(false) on a marked node restores both colours immediately.

@@ -3,6 +3,8 @@
  * willUse flag equal to the toggle's isOn, and each method here that changes the toggle calls it.
  * ItemMenu creates each node, calls SetItem and subscribes to the toggle. SetActiveNode and
  * ResetActiveNode forward to that menu, so SetItem must run before they are used.
+ * When highlighting of marked items is enabled, the name and cost texts also take their own colour
+ * while the toggle is on, and Set keeps that colour in step as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,20 @@
         /// <summary> テキスト無効時の色 </summary>
         [SerializeField]
         private Color textDisableColor;
+
+        /// <summary> テキスト使用予定時の色 </summary>
+        [SerializeField]
+        private Color textWillUseColor;
+
+        /// <summary> 使用予定のアイテムのテキストを強調するかどうか </summary>
+        [SerializeField]
+        private bool highlightWillUse;
+
+        /// <summary> コストのテキストの元の色 </summary>
+        private Color needDefaultColor;
+
+        /// <summary> コストのテキストの元の色を保存したかどうか </summary>
+        private bool needColorSaved;
 
 
         /// <summary> トグル </summary>
@@ -79,6 +95,12 @@
             // willUse is what ItemMenu's USE step checks, so it must follow every change of the
             // toggle.
             item.willUse = toggle.isOn;
+            // Colours only follow willUse when highlighting is on, so nodes without it keep the
+            // colours they had before.
+            if (highlightWillUse)
+            {
+                UpdateTextColor();
+            }
         }
 
         /// <summary> 非アクティブにする </summary>
@@ -134,16 +156,54 @@
         public void SetInteractable(bool value)
         {
             toggle.interactable = value;
-            // Only the name's colour follows the state; the cost text keeps its colour.
-            if (value)
+            // The name's colour follows the state; the cost text keeps its colour unless it is
+            // highlighted for use.
+            UpdateTextColor();
+        }
+
+        /// <summary> 使用予定の強調を設定 </summary>
+        public void SetWillUseHighlight(bool value)
+        {
+            highlightWillUse = value;
+            UpdateTextColor();
+        }
+
+        /// <summary> テキストの色を状態に合わせる </summary>
+        private void UpdateTextColor()
+        {
+            SaveNeedColor();
+
+            bool marked = highlightWillUse && toggle.isOn;
+
+            // A disabled name always shows the disabled colour, even when marked for use.
+            if (!toggle.interactable)
+            {
+                itemName.color = textDisableColor;
+            }
+
+            else if (marked)
+            {
+                itemName.color = textWillUseColor;
+            }
+
+            else
             {
                 itemName.color = textNormalColor;
             }
 
-            else
-            {
-                itemName.color = textDisableColor;
-            }
+            need.color = marked ? textWillUseColor : needDefaultColor;
+        }
+
+        /// <summary> コストのテキストの元の色を一度だけ保存 </summary>
+        private void SaveNeedColor()
+        {
+            if (needColorSaved)
+            {
+                return;
+            }
+
+            needDefaultColor = need.color;
+            needColorSaved = true;
         }
     }
 }
